Sprite buttons give no feedback while a press is held. Once a finger goes down on a button, the pressed sprite stays even after the finger slides off, although releasing off the button does nothing. The button looks armed when it is not, and sliding back on does not show it armed again. Buttons should be able to opt in to following the pointer while held: pressed look while over the button, normal look while away. Buttons that do not opt in must behave exactly as today, and which release triggers the action must not change.

Today `Update` acts only on the two edge events. On `GetMouseButtonDown(0)` it raycasts from the main camera against layer 9. If this object is hit, it stores the name in `clickname` and swaps in `downName`; otherwise it clears `clickname` and swaps in `upName`. On `GetMouseButtonUp(0)` it raycasts again, restores `upName` whether or not the ray hits, and runs the action only when the ray hits this object and the name equals `clickname`. Nothing runs on the frames between those two events, so whatever sprite the press set stays until release.

That is the gap. The action already depends on where the pointer is at release: a release off the button takes the final else branch, which only restores the sprite. The sprite, however, still reflects where the pointer was at press. A player who presses Button_down, slides away to reconsider and looks at the screen sees the button still pressed, and has no way to tell that letting go now cancels. Sliding back over the button changes nothing on screen either, although a release there would fire the action.

What I want is a per-button public bool, `trackDrag`, off by default. When it is set and a press that began on this button is still held, the sprite follows the pointer each frame. It shows `downName` while the ray hits this object and `upName` while it does not. Because the field defaults to false, every existing button and every scene that sets `upName`, `downName` and `ButtonLay` in code keeps its current behaviour, including the MenuBut built with `ButtonLay` 3. The release logic is untouched, so the only visible difference for opted-in buttons is the sprite during the hold.

The natural place is a third branch after the down and up branches: `else if(trackDrag && bHeld && Input.GetMouseButton(0))`. It has to come last. `GetMouseButton(0)` is also true on the frame of the press, and the down branch must keep handling that frame. On the release frame `GetMouseButton(0)` is false, so the up branch stays in sole charge of the release.

I need to know that the held press started on this button. `clickname` looks like it could serve: it is non-empty after a press on this button and empty after a press elsewhere. But it is public, and it is never cleared after a release, so it stays set between taps. A stale value can also get through the layer gate. Suppose the store manager's layer differs from `ButtonLay` when the press happens. `Update` returns early, `clickname` keeps the value from an earlier tap, and if the layer then changes back while the finger is still down, tracking would light up a button the player never pressed. Clearing `clickname` in the gate would fix that, but it would also change which releases fire actions. So I add a private `bHeld` instead. It is set true on a press that hits this object and false on a press that misses. In the early-return path of the layer gate it is also cleared, so a press made while the button is inert is never followed. This costs nothing for buttons that never set `trackDrag`, because the flag is only read in the new branch.

Clearing `bHeld` in the gate also covers a pause during a hold. PPauseBut sets the layer to 3. Any layer-1 button then returns early each frame and forgets its hold, and when PResumeBut sets the layer back to 1 no tracking resumes until a fresh press. In that case the sprite is left as the pause found it, which is what happens today.

The tracking branch needs its own raycast. I write a small `PointerOverThis` that finds "Main Camera", takes its `Camera`, casts with the same `1<<9` mask and infinite distance, and compares the hit object with `this.gameObject`. It uses a local `RaycastHit` rather than the `hitt` field, so the release logic, which reads `hitt.transform` right after its own raycast, is never confused by tracking. I return false when the camera object or component is missing instead of throwing, because this runs every held frame. Returning false there only means the up sprite is shown.

The swap itself is a block that already exists four times: fetch the `exSprite`, skip when the name is empty, look up the index with `atlas.GetIndexByName`, and call `SetSprite` only if the index differs from `fSprite.index`. The new branch needs it twice more. Six copies of the same seven lines is where a fix to one copy gets missed, so I move the block into `ShowSprite(string)` and call it from all four existing places as well as the new branch. The behaviour is the same: an empty name still leaves the sprite alone, and an already-shown sprite is still not set again. The only reordering is that the component is fetched after the empty-name check, which has no side effect. The comment above the down swap mentions the index test, so I reword it to say that `ShowSprite` performs that test. The comment about the up sprite being restored before the name check stays true as written.

Two examples. Take a button with `upName` "Button_up", `downName` "Button_down" and `trackDrag` true. Press on it: the down branch stores the name, sets `bHeld` and shows Button_down, the same as today. Keep the finger down and slide off. Under the present lines the sprite stays Button_down until release. Under the new lines, the next frame's raycast misses this object and Button_up is shown. Slide back on: Button_down again. Release there: the up branch restores Button_up, finds `clickname` matching and runs the action, as it does now.

Now the same gesture on a button with `trackDrag` false, or on one pressed elsewhere. A press elsewhere leaves `bHeld` false, so the new branch never runs, and a button that has not opted in never enters it. Both behave exactly as they do today.

Other edge cases. A press and release in the same frame is still handled only as a press, because the branches stay exclusive. In later frames `GetMouseButton(0)` is false, so `bHeld` being left true does no harm, and the next press resets it. A button with an empty `downName` shows no change while tracking over it, but it does switch to `upName` when dragged off, which matches how the press and release branches treat empty names. A button on which butback destroys its parent is unaffected, because tracking never reaches the action chain.

A test should pin down four things. First, with `trackDrag` true, a press then a drag off shows the up index and a drag back shows the down index. Second, with `trackDrag` false the sprite index does not change during the hold. Third, a press made while `GetButLay` differs from `ButtonLay` is not tracked after the layer changes back. Fourth, the existing tap sequences, such as tapping Fu_CancelBuy and then MenuBut, still produce the same scene changes. The header comment gains one sentence describing the opt-in tracking, so the file's summary stays complete.

@@ -5,7 +5,9 @@
  * only if the name still matches, runs an action chosen by substring tests on the object name:
  * loading scenes or calling the player, store, billing, ad or Facebook components. Input is
  * ignored while the store manager's current layer differs from ButtonLay, so setting the layer to
- * 3, as the pause branch does, leaves buttons with ButtonLay 1 inert.
+ * 3, as the pause branch does, leaves buttons with ButtonLay 1 inert. With trackDrag set, the
+ * sprite also follows the pointer while a press that began on this button is held: pressed while
+ * over it, normal while dragged away. Which release runs the action does not change.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	/// This button responds only when ManageStore.GetButLay returns this value.
 	/// </summary>
 	public int ButtonLay=1;
+	/// <summary>
+	/// When true, a held press that began on this button shows downName only while the pointer is
+	/// over it and upName while it is dragged away. Off by default.
+	/// </summary>
+	public bool trackDrag=false;
+	// True after a press on this button, false after a press elsewhere or while input is gated.
+	private bool bHeld=false;
 	RaycastHit hitt = new RaycastHit();
 	// Use this for initialization
 	void Start () {
@@ -46,6 +55,8 @@
 		}
 		if(Ms!=null && Ms.GetButLay()!=ButtonLay)
 		{
+			// A press made while this button is inert is never followed.
+			bHeld=false;
 			return ;
 		}
 		// Down and up are exclusive branches, so if both occur in the same frame only the press is
@@ -63,33 +74,17 @@
 			if (null != hitt.transform && hitt.transform.gameObject==this.gameObject)
 			{
 				clickname=hitt.transform.gameObject.name;
-				exSprite fSprite=(exSprite)GetComponent(typeof(exSprite));
-				// An empty downName leaves the sprite unchanged; the index test avoids re-setting
+				bHeld=true;
+				// An empty downName leaves the sprite unchanged; ShowSprite avoids re-setting
 				// a sprite that is already shown.
-				if(downName.Length>0)
-				{
-					int	i=fSprite.atlas.GetIndexByName(downName);
-					if(i!=fSprite.index)
-					{
-						fSprite.SetSprite(fSprite.atlas,i,false);
-					}	
-				}
-
-				
+				ShowSprite(downName);
 			}
 			else
 			{
 				// A press anywhere else clears the remembered name and restores the up sprite.
 				clickname=string.Empty;
-				exSprite fSprite=(exSprite)GetComponent(typeof(exSprite));
-				if(upName.Length>0)
-				{
-					int	i=fSprite.atlas.GetIndexByName(upName);
-					if(i!=fSprite.index)
-					{
-						fSprite.SetSprite(fSprite.atlas,i,false);
-					}	
-				}	
+				bHeld=false;
+				ShowSprite(upName);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0))
@@ -105,15 +100,7 @@
 			{
 				// The up sprite is restored before the name check, so even an unmatched release
 				// returns the button to its normal look.
-				exSprite fSprite=(exSprite)GetComponent(typeof(exSprite));
-				if(upName.Length>0)
-				{
-					int	i=fSprite.atlas.GetIndexByName(upName);
-					if(i!=fSprite.index)
-					{
-						fSprite.SetSprite(fSprite.atlas,i,false);
-					}	
-				}	
+				ShowSprite(upName);
 
 
 				if(this.clickname!=hitt.transform.gameObject.name)
@@ -358,17 +345,63 @@
 			}
 			else
 			{
-				exSprite fSprite=(exSprite)GetComponent(typeof(exSprite));
-				if(upName.Length>0)
-				{
-					int	i=fSprite.atlas.GetIndexByName(upName);
-					if(i!=fSprite.index)
-					{
-						fSprite.SetSprite(fSprite.atlas,i,false);
-					}	
-				}	
-			}
-		}
+				ShowSprite(upName);
+			}
+		}
+		else if(trackDrag && bHeld && Input.GetMouseButton(0))
+		{
+			// While a press that began here is held, the sprite follows the pointer: down while
+			// over this button, up while dragged away. The release still decides the action.
+			if(PointerOverThis())
+			{
+				ShowSprite(downName);
+			}
+			else
+			{
+				ShowSprite(upName);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the named sprite from this button's atlas. An empty name leaves the sprite unchanged,
+	/// and a sprite that is already shown is not set again.
+	/// </summary>
+	void ShowSprite(string spriteName)
+	{
+		if(spriteName.Length==0)
+		{
+			return;
+		}
+		exSprite fSprite=(exSprite)GetComponent(typeof(exSprite));
+		int	i=fSprite.atlas.GetIndexByName(spriteName);
+		if(i!=fSprite.index)
+		{
+			fSprite.SetSprite(fSprite.atlas,i,false);
+		}
+	}
+	/// <summary>
+	/// Raycasts from the main camera at the pointer against layer 9 and reports whether the first
+	/// hit is this button. Uses its own hit so hitt is left as the press or release set it.
+	/// </summary>
+	bool PointerOverThis()
+	{
+		GameObject goCamera=GameObject.Find("Main Camera");
+		if(goCamera==null)
+		{
+			return false;
+		}
+		Camera fCamera=(Camera)goCamera.GetComponent(typeof(Camera));
+		if(fCamera==null)
+		{
+			return false;
+		}
+		Ray ray=fCamera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hitTrack;
+		if(!Physics.Raycast(ray,out hitTrack,float.PositiveInfinity,1<<9))
+		{
+			return false;
+		}
+		return hitTrack.transform.gameObject==this.gameObject;
 	}
 	/// <summary>
 	/// Invoked by name from the yesbutton branch.
